The bindings code is harder to check than it should be. The default controls are packed several to a row. The keys tried for a sheet with no healthbar entry sit in one space-separated string that is split and parsed on the spot. The final validity check leaves through several separate fallbacks to the defaults. Anyone adding an action or changing a rule has to unpick all of this first. Make the controls, the order of fallback keys and the rule for rejecting a map each readable at a glance. Every sheet must still come out with exactly the bindings it gets today.

Nothing here gives a wrong answer today; the trouble is how much a reader has to decode to confirm that. Three pieces of information matter: which actions exist, which keys the HP bar may fall back to, and what makes a saved map unacceptable. Each is written in a form that hides it. The Controls table puts up to four tuples on a row, the fallback keys are a string literal, and the acceptance rule is spread over a loop with several exits.

The string is the clearest case. "H G J K L V B N M O P I U" is really an ordered list of thirteen keys, but it is stored as text, split on spaces, and each piece goes through Parse so that it can be compared with taken. A typo in it would compile and probably turn into Keys.None at run time. As an array of Keys values the order is the same, the compiler checks each name, and the lambda compares a key with a set of keys directly. The array belongs next to Reserved, since both are fixed facts about keys.

The map holds text, so the chosen key still has to be stored as its name. ToString on a letter member of Keys gives that single letter, which is what the string pieces were. Suppose taken holds Keys.H but not Keys.G. The present expression skips "H", finds that "G" parses to a free key, and stores "G". The typed version skips Keys.H, picks Keys.G, and stores "G" as well.

The case where nothing is free needs care. FirstOrDefault over strings gives null there, and the ?? turns it into "H". Over an enum the plain overload would give the zero value, Keys.None, so I can't just drop the ??. The overload that takes an explicit default fits: passing Keys.H stores "H" again, and the comment above that assignment about "H" colliding with an existing key stays true.

The final check asks one question, whether the map can be used as it stands, yet it answers with return Defaults() in three places and return map in a fourth. I prefer a private yes-or-no method and a single line in Repair that picks the map or the defaults. The foreach also deconstructs each tuple into one name and two discards; naming the element and reading control.Action avoids that, and it won't need touching if the table ever gains a column.

Inside that method the reserved test and the duplicate test can become one. If the set of used keys starts out as a copy of Reserved, a failed Add means the key is either reserved or already bound, and both lead to the same result. Take pause bound to "Enter": today Reserved.Contains is true and the defaults come back; with the seeded set, Add returns false, the check says no, and the defaults come back. With "W" on both up and left, the second Add fails either way. It has to be a copy, because Reserved is shared and MissingKeys builds its own set from it too.

For the table I considered a small record type in place of the tuples, but the tuple elements already have names and Defaults reads them as c.Action and c.Default, so a new type would add a declaration and little else. One action per row is enough. The order of the rows stays, because the dictionaries are built from it and a settings screen probably lists the labels in that order. The count comparison stays first, and its comment no longer needs to spell out a number that goes stale when an action is added.

Settings normalisation assigns the result of Repair back to the stored keys, so a good map has to come back as the same instance, not a copy. Tests should pin that down, along with a sheet lacking healthbar while H is taken by another action, one where all thirteen candidates are taken, one with an unknown extra action, one binding Enter, and one with two actions on the same key. The last four should equal Defaults().

@@ -12,10 +12,19 @@
 {
 	private static readonly (string Action, string Default, string Label)[] Controls =
 	[
-		("up", "W", "Move up"), ("left", "A", "Move left"), ("down", "S", "Move down"), ("right", "D", "Move right"),
-		("rotate_left", "Q", "Rotate camera left"), ("rotate_right", "E", "Rotate camera right"), ("pause", "Space", "Pause / resume"),
-		("restart", "R", "Restart run"), ("reset_view", "Z", "Reset rotation"), ("camera", "F", "Follow / overview"),
-		("hitbox", "G", "Feet hitbox"), ("healthbar", "H", "Player HP bar"), ("sigil", "C", "Spend art"),
+		("up", "W", "Move up"),
+		("left", "A", "Move left"),
+		("down", "S", "Move down"),
+		("right", "D", "Move right"),
+		("rotate_left", "Q", "Rotate camera left"),
+		("rotate_right", "E", "Rotate camera right"),
+		("pause", "Space", "Pause / resume"),
+		("restart", "R", "Restart run"),
+		("reset_view", "Z", "Reset rotation"),
+		("camera", "F", "Follow / overview"),
+		("hitbox", "G", "Feet hitbox"),
+		("healthbar", "H", "Player HP bar"),
+		("sigil", "C", "Spend art"),
 	];
 	private static readonly Dictionary<string, Keys> Aliases = new(StringComparer.OrdinalIgnoreCase)
 	{
@@ -25,6 +34,12 @@
 	};
 	internal static readonly IReadOnlySet<Keys> Reserved =
 		new HashSet<Keys> { Keys.Escape, Keys.Enter, Keys.Tab, Keys.F11, Keys.None };
+	// Tried in this order for a sheet without a healthbar entry; the first free key wins.
+	private static readonly Keys[] HealthbarCandidates =
+	[
+		Keys.H, Keys.G, Keys.J, Keys.K, Keys.L, Keys.V, Keys.B,
+		Keys.N, Keys.M, Keys.O, Keys.P, Keys.I, Keys.U,
+	];
 
 	public static Dictionary<string, string> Defaults() =>
 		Controls.ToDictionary(c => c.Action, c => c.Default);
@@ -61,19 +76,23 @@
 			}
 			// If every candidate is taken, "H" collides with an existing key, and the duplicate
 			// check below then falls back to the defaults.
-			map["healthbar"] = "H G J K L V B N M O P I U".Split(' ').FirstOrDefault(key => !taken.Contains(Parse(key))) ?? "H";
+			map["healthbar"] = HealthbarCandidates.FirstOrDefault(key => !taken.Contains(key), Keys.H).ToString();
 		}
 		MissingKeys.Fill(map);
-		// Extra or unknown actions also change the count away from the thirteen in Controls.
-		if (map.Count != Controls.Length) return Defaults();
-		var seen = new HashSet<Keys>();
-		foreach (var (action, _, _) in Controls)
+		return IsUsable(map) ? map : Defaults();
+	}
+
+	/// <summary>True when the map holds exactly the known actions, each on a key of its own that is not reserved.</summary>
+	private static bool IsUsable(Dictionary<string, string> map)
+	{
+		// Extra or unknown actions also change the count away from that of Controls.
+		if (map.Count != Controls.Length) return false;
+		// The set starts with the reserved keys, so a failed Add means reserved or already bound.
+		var used = new HashSet<Keys>(Reserved);
+		foreach (var control in Controls)
 		{
-			if (!map.TryGetValue(action, out var text)) return Defaults();
-			var key = Parse(text);
-			// A failed Add means two actions share one key.
-			if (Reserved.Contains(key) || !seen.Add(key)) return Defaults();
+			if (!map.TryGetValue(control.Action, out var text) || !used.Add(Parse(text))) return false;
 		}
-		return map;
+		return true;
 	}
 }
